When an integer field rejects a number for being outside its range, the message should tell the user what range is allowed, and today it sometimes does not. If the field may be left blank and one of its bounds equals the blank value, that bound is missing from the brackets. If the typed whole number is too big or too small for a 32-bit integer, the user is told it is not a valid number at all. Both cases should give the out-of-range message with both bounds written out. Accepted input and the display of stored values must not change.

The range message in IntValidation is meant to end with the allowed bounds in brackets, and it builds them by calling Format on MinValue and MaxValue. Format, however, is the method that turns a stored field value into display text, and it has a rule of its own: when IsBlankAllowed is true and the value equals BlankValue, it returns an empty string. That rule makes sense for a field that was left empty. It makes no sense for a bound, which is never blank.

The clash is easy to reach. The comment on the full constructor says that the shorter constructors default blankValue to 0, and 0 is a very natural lower bound for a count or a size. So an optional field that runs from 0 upward and uses a shorter constructor hits the problem without anyone choosing an odd configuration.

Take a field with minValue 0, maxValue 10, blanks allowed and blankValue left at 0, and let the user type "11". It parses, it is greater than MaxValue, and the message is assembled from Lang.HH_Validation_NumberOutOfRange, an opening bracket, Format(0), the HH_Validation_RangeTo word and Format(10). Format(0) gives an empty string, so the bracket opens straight onto a space and the range word, with only 10 after it. With the new lines the same input gives 0, the range word and 10 inside the brackets. A field from -10 to 0 has the mirror fault today, losing its upper bound.

The second fault sits one step earlier. When GlobalUtilities.Int32TryParse returns false, the code always answers with Lang.HH_Validation_InvalidNumber. I expect that helper to fail for a whole number that does not fit in an int, as the standard parse does, so overflow and nonsense end up in the same branch. For a field from 1 to 10, typing "11" tells the user the range, while typing "3000000000" tells them it is not a number. It plainly is one; it is just too large.

There is no doubt about which message is right in that case. MinValue and MaxValue are ints, so any whole number beyond the int limits is also beyond the field's bounds, whatever they are. I can therefore send it to the out-of-range result without comparing it to the bounds. With the new lines "3000000000" gives the same message as "11" does, and the numeric result is still InvalidValue, as it already is in both branches.

For the bounds, the obvious alternative is to make Format stop hiding BlankValue. I reject it, because the comment in Format states the purpose: a blank field goes back to empty text after Validate and Format. Changing that would make empty optional fields show their blank value, which is a visible change nobody wants here. Instead I split out the plain invariant conversion as FormatNumber. Format keeps its rule and uses FormatNumber for its last line, and the message uses FormatNumber directly, so the two spellings of a number cannot drift apart.

For the overflow, I could parse the text again into a wider type with the standard library. That only moves the limit, since a long run of digits overflows a long as well, and a double would accept forms such as exponents or fractions that an integer field should go on calling invalid. The code also goes through a GlobalUtilities wrapper for integer parsing, which probably exists for platform reasons, so I would rather not lean on a TryParse overload that may not be available everywhere. A short digit scan has none of these issues.

The scan trims the text, accepts one optional leading sign and then insists on the digits 0 to 9. Any other character makes it answer false, so "abc", "5.5" and "3,000,000,000" keep the invalid-number message. A lone "-" contributes no digits, leaves the magnitude at 0 and also answers false. I find the sign with IndexOf rather than by indexing the first character, so an empty trimmed string is harmless even if the wrapper's idea of whitespace differs slightly from Trim.

The limits need care because int is not symmetric. The largest positive value is 2147483647, while the negative side reaches 2147483648 in magnitude. The limit therefore depends on the sign, and it is computed in long so that negating int.MinValue is safe. "-2147483648" is not beyond the limit and "-2147483649" is. The scan stops accumulating once the magnitude has passed the limit, so a string of any length cannot wrap the long around, yet it goes on checking the remaining characters. Without that, "99999999999x" would be taken for a number.

I compare the real magnitude instead of counting digits. Leading zeros then do no harm, and if the wrapper ever refuses a small number written in a form the scan accepts, such as one with a plus sign, that text still gets today's invalid-number message and is not falsely reported as out of range. The scan only speaks up when it can show that the value does not fit.

Both the overflow branch and the ordinary range check now need an identical result: invalid, not blank, InvalidValue, and the text with the bounds. I put that in one private method, CreateOutOfRangeResult, so the wording exists once. The parts of the message and their order are kept. Where neither bound equals the blank value, or blanks are not allowed, the text for "11" comes out exactly as it does now.

For callers the effect is confined to error text. TextBox obtains its message through ValidateAndProvideErrorMessage, so it picks up the better wording without any change. No public signature moves, and the number delivered on failure is unchanged. The date, double, string and time validations are separate classes with their own Validate. Whether DoubleValidation has a similar flaw in its message still has to be checked, but it is a separate matter.

A few comments have to follow. The header summarises the order of the checks and should say what happens to oversized whole numbers. The constructor comment is the right place to warn that a bound may coincide with the default blank value. The comment in Format should say that its rule is for field values and not for bounds, since that is precisely the mix-up that causes the first fault.

Tests should pin the bracketed bounds for an optional 0 to 10 field given "11", and for an optional -10 to 0 field given "1". They should check that "3000000000", "-2147483649" and a run of forty nines all give the range message, while "99999999999x", "-" and "5.5" stay invalid numbers. On a field spanning the whole int range, "2147483647" and "-2147483648" must still be accepted. Finally, Format of the blank value on an optional field must still return an empty string, because that is the behaviour this change most needs to leave alone.

@@ -2,8 +2,9 @@
  * Turns text typed into a form field into a typed value or a localized error message.
  * Validation<T> holds the field's display name, its unit-suffixed name, the text box kind and the
  * blank policy, and subclasses implement Validate. IntValidation checks for blank input, then
- * parses with the invariant culture, then checks an inclusive range. Format converts a stored
- * value back to text for display.
+ * parses with the invariant culture, then checks an inclusive range. A whole number that does not
+ * fit in Int32 counts as out of range, and the range message always spells out both bounds.
+ * Format converts a stored value back to text for display.
  */
 using System.Globalization;
 using TalteVan.Globals;
@@ -75,6 +76,8 @@
         /// <summary>
         /// A negative minimum selects TextBoxKind.Integer, and a minimum of zero or more selects
         /// PositiveInteger. The shorter constructors default invalidValue and blankValue to 0.
+        /// A bound may therefore equal blankValue, as in an optional field that starts at 0. Such
+        /// a bound is still written out in the range message.
         /// </summary>
         public IntValidation(string name, string unitAbbreviation, int minValue, int maxValue, bool isBlankAllowed, int invalidValue, int blankValue)
             : base(name, unitAbbreviation, minValue < 0 ? TextBoxKind.Integer : TextBoxKind.PositiveInteger, isBlankAllowed, blankValue)
@@ -103,7 +106,14 @@
             int result;
             if (!GlobalUtilities.Int32TryParse(text, NumberFormatInfo.InvariantInfo, out result))
             {
-                // Text that does not parse yields InvalidValue with the invalid-number message.
+                // MinValue and MaxValue are Int32 values, so a whole number that Int32 cannot hold
+                // is outside them too and gets the same message as any other number out of range.
+                if (IsWholeNumberBeyondInt32(text))
+                {
+                    return CreateOutOfRangeResult();
+                }
+
+                // Other text that does not parse yields InvalidValue with the invalid-number message.
                 return new ValidationResult<int>(
                     this, false, false,
                     InvalidValue,
@@ -114,10 +124,7 @@
             // fails with the out-of-range text followed by the bounds in brackets.
             if (result < MinValue || result > MaxValue)
             {
-                return new ValidationResult<int>(
-                    this, false, false,
-                    InvalidValue,
-                    Lang.HH_Validation_NumberOutOfRange + " [" + Format(MinValue) + " " + Lang.HH_Validation_RangeTo + " " + Format(MaxValue) + "]");
+                return CreateOutOfRangeResult();
             }
 
             return new ValidationResult<int>(
@@ -126,6 +133,62 @@
                 null);
         }
 
+        /// <summary>
+        /// Builds the invalid result for a whole number outside MinValue to MaxValue. The bounds
+        /// are written with FormatNumber, because Format would hide a bound equal to BlankValue.
+        /// </summary>
+        private ValidationResult<int> CreateOutOfRangeResult()
+        {
+            return new ValidationResult<int>(
+                this, false, false,
+                InvalidValue,
+                Lang.HH_Validation_NumberOutOfRange + " [" + FormatNumber(MinValue) + " " + Lang.HH_Validation_RangeTo + " " + FormatNumber(MaxValue) + "]");
+        }
+
+        /// <summary>
+        /// Returns true when the text is an optional sign followed only by digits, and the number
+        /// is too large or too small for Int32. Any other text returns false.
+        /// </summary>
+        private static bool IsWholeNumberBeyondInt32(string text)
+        {
+            var trimmed = text.Trim();
+            var isNegative = trimmed.IndexOf('-') == 0;
+            var hasSign = isNegative || trimmed.IndexOf('+') == 0;
+
+            // The negative side of Int32 reaches one further than the positive side.
+            var limit = isNegative ? -(long)int.MinValue : int.MaxValue;
+
+            long magnitude = 0;
+            for (var i = hasSign ? 1 : 0; i < trimmed.Length; i++)
+            {
+                var digit = trimmed[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                // Past the limit the magnitude no longer grows, so that long input cannot overflow
+                // it. The remaining characters are still checked.
+                if (magnitude <= limit)
+                {
+                    magnitude = magnitude * 10 + digit;
+                }
+            }
+
+            return magnitude > limit;
+        }
+
+        /// <summary>
+        /// Writes the number as it is, with no regard to BlankValue.
+        /// </summary>
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Converts a value of this field to the text shown in it.
+        /// </summary>
         public string Format(int? number)
         {
             if (!number.HasValue)
@@ -135,14 +198,15 @@
 
             var value = number.Value;
             // When blanks are allowed, a value equal to BlankValue is shown as an empty string, so
-            // a blank field goes back to empty text after Validate and Format.
+            // a blank field goes back to empty text after Validate and Format. This holds for the
+            // field's own value only. The bounds in the range message use FormatNumber instead.
             if (IsBlankAllowed &&
                 ((double.IsNaN(BlankValue) && double.IsNaN(value)) || value == BlankValue))
             {
                 return "";
             }
 
-            return value.ToString(NumberFormatInfo.InvariantInfo);
+            return FormatNumber(value);
         }
     }
 }
